In the system settings save, several on/off switches and radio choices are turned into stored numbers by long if/else blocks, while neighbouring settings do the same in a single line. The order type is worst: two separate chains share one variable, and a comment has to trace which one wins. This makes it hard to see which number belongs to which option, and easy to break one when adding another. Make the decimal, order type, referrer type, message switch, auto-update and paper type settings short and readable. What gets saved must stay exactly the same for every selection.

The save method builds one long text of attributes, and most of it reads as a list: one attribute, one line, with the control's state turned into a number inside the concatenation. Six settings break that rhythm. The decimal type, the order type, the referrer type, the message switch ahead of Sys_AutoUpdate, Sys_AutoUpdate itself and the paper type each spread a simple choice over a block of branches, so the reader has to work through control flow to learn a plain mapping from option to number.

Four of the six repeat the whole attribute in every branch. Order_DecimalType is spelled out three times, and Point_RefererOrderType, Sys_AutoUpdate and the message switch twice each. Only the digit differs between the copies. The weakness is that the attribute name is part of the saved text, so a typing slip in one copy gives a different attribute for just one selection. Having the name once and the choice inside it removes that possibility.

The other two, order type and paper type, go through local variables instead. Both orderType and printType are declared at the very start of the method, before the integer check on the time field, with a comment explaining that 0 is written when no radio matches. Neither has anything to do with the validation that follows. A reader meets them with no context, and on reaching the chains has to remember the starting value to know what the fall-through case is.

The order type is the one that really needs attention. It looks like a single chain over seven radios, but it is two: the first handles rdoCardMoney and rdoCash, and a fresh if starts at rdoCredit. The second chain can therefore overwrite what the first has set. The comment inside the first branch exists only to explain this, including a small trace of cash, WeChat and nothing checked. Code that needs a trace in its comment is better arranged so that the order of precedence is visible.

For the simple choices the form to follow is already at hand. Sys_AutoSMS, right after the auto-update block, is written with a conditional giving 1 or 0 inside the concatenation, and the comment just after the decimal block describes a nested conditional for the same sort of three-way radio choice, giving 0, 1 or 2. I use those same two forms, so the message switch, auto-update and the referrer type become two-way conditionals and the decimal type a nested one. No new idiom enters the method.

The order type has seven radios and the paper type has three with a fallback, which is too much to sit comfortably inside a string concatenation. For these I want two small private methods, GetSelectedOrderType and GetSelectedPrintType, that return the number and nothing else. The attribute then stays on one line like its neighbours, the two early variables disappear, and the fallback 0 stands at the end of each mapping instead of at the top of the save.

I consider one shared helper that takes a row of checked states and returns the position of the first true one. It would suit the paper type with an offset, but it does not suit the order type. Listing the radios in numeric order would put cash ahead of credit, so if both were checked the result would be 1, while today it is 2. The radios probably exclude each other on the form, but that depends on how they are grouped, and I do not want a tidy-up to rest on it.

So GetSelectedOrderType tests the radios in the order that decides the result today: rdoCredit, rdoVoucher, rdoUnion, rdoWeChat and rdoAlipay first, giving 2 to 6, then rdoCardMoney for 0, then rdoCash for 1, and finally 0. Testing card money before cash looks redundant, since the fallback is also 0, but it keeps the rule that card money beats cash when both are set. The summary on the method says that the order matters, so nobody sorts it by number later.

Take an operator who selects rdoCash. Now orderType starts at 0, the first chain sets it to 1, no test in the second chain matches, and the text gets Order_Type="1". With the new method the five leading tests fail, rdoCardMoney is not checked, rdoCash is, and the result is 1, so the text is identical. With cash and credit both checked, the present code sets 1 and then overwrites it with 2; the new method returns 2 at its first test.

The paper type works the same way on a smaller scale. With radioButton_Type80 checked, the present chain skips the first branch and sets printType to 2; the new method skips its first test and returns 2, and Print_Type="2" is written either way. With none of the three checked, the variable keeps its initial 0 today and the method ends in 0. For the decimal type, RB_Order_DecimalType1 alone still gives 1, and neither of the first two still gives 2.

The referrer type deserves a second look because its numbers run against the usual pattern. RB_Point_RefererType1 checked is stored as 0, and anything else as 1, the reverse of the switches around it. Copying the one-or-zero form without thinking would swap the two meanings. I write it as checked giving 0, and keep the comment that explains what 0 and 1 stand for directly above the attribute, since the existing comment sits inside the branch that goes away.

The stored text is the real contract here, because settings saved earlier are probably read back by attribute name. Each attribute therefore keeps its name, its place in the sequence, its quotes and its trailing space. An integer joined into a string gives the same digit as the literal digits do now. Comments must follow as well: the remark about both variables defaulting to 0 and the trace inside the card money branch no longer have anything to describe, so their content moves into the summaries of the two methods.

Nothing changes for the rest of the program. The two new methods are private, and the places I know of that open the form create it with no arguments and show it, which is unaffected. They are instance methods because they read the form's controls, and they sit right after the save method inside the same region, where someone following an attribute to its number finds them quickly. It is still worth checking that no other part of this partial class already uses either name.

A test should pin the mapping rather than the shape of the code. For the order type that means one case per radio, a case with nothing checked expecting 0, and the two overlaps: cash with credit giving 2, card money with cash giving 0. The paper type needs its three options and the empty case. The decimal type needs 0, 1 and the fallback 2, the referrer type both directions because of its reversal, and the message and auto-update switches on and off.

@@ -30,10 +30,6 @@
         private void SaveZENRARENConfig()
         {
             #region 系统参数
-
-            // Both default to 0, and that value is written when none of their radio buttons match.
-            int orderType = 0;
-            int printType = 0;
 
             //时间必须是整数
             if (FormValidate.IsInteger(textBox_ThanTime.Text.Trim()) == false)
@@ -97,18 +93,7 @@
             sb_Arguments.Append("Order_ChangeMoneyRePoint=\"" + (CB_Order_ChangeMoneyRePoint.Checked ? 1 : 0) + "\" ");
 
             // 开单小数数量
-            if (RB_Order_DecimalType0.Checked)
-            {
-                sb_Arguments.Append("Order_DecimalType=\"0\" ");
-            }
-            else if (RB_Order_DecimalType1.Checked)
-            {
-                sb_Arguments.Append("Order_DecimalType=\"1\" ");
-            }
-            else
-            {
-                sb_Arguments.Append("Order_DecimalType=\"2\" ");
-            }
+            sb_Arguments.Append("Order_DecimalType=\"" + (RB_Order_DecimalType0.Checked ? 0 : RB_Order_DecimalType1.Checked ? 1 : 2) + "\" ");
 
             // A nested conditional: the first radio gives 0, the second gives 1, and anything else
             // falls through to 2.
@@ -133,40 +118,7 @@
             sb_Arguments.Append("Sys_RechargeTime=\"" + (this.CB_Sys_RechargeTime.Checked ? 1 : 0) + "\" ");
 
             // 开单类型
-            if (this.rdoCardMoney.Checked)
-            {
-                // The first two branches set 0 or 1. The second chain then sets 2 to 6 only if one
-                // of its radios is checked, so the first chain's value survives only when none of
-                // those five is checked. Trace: cash checked gives 1, WeChat gives 5, nothing
-                // checked gives 0.
-                orderType = 0;
-            }
-            else if (this.rdoCash.Checked)
-            {
-                orderType = 1;
-            }
-            if (this.rdoCredit.Checked)
-            {
-                orderType = 2;
-            }
-            else if (this.rdoVoucher.Checked)
-            {
-                orderType = 3;
-            }
-            else if (this.rdoUnion.Checked)
-            {
-                orderType = 4;
-            }
-            else if (this.rdoWeChat.Checked)
-            {
-                orderType = 5;
-            }
-            else if (this.rdoAlipay.Checked)
-            {
-                orderType = 6;
-            }
-
-            sb_Arguments.Append("Order_Type=\"" + orderType + "\" ");
+            sb_Arguments.Append("Order_Type=\"" + GetSelectedOrderType() + "\" ");
 
             sb_Arguments.Append("HourMoney=\"" + this.textBox_HourMoney.Text.Trim() + "\" ");
             sb_Arguments.Append("ThanTime=\"" + this.textBox_ThanTime.Text.Trim() + "\" ");
@@ -174,16 +126,9 @@
             sb_Arguments.Append("Point_RefererRegNumber=\"" + this.TB_Point_RefererNumber.Text + "\" ");
 
             // 开启的推荐人返点类型  0按会员所刷次数返，1按比例返
-            if (RB_Point_RefererType1.Checked == true)
-            {
-                // The first referrer radio is stored as type 0 and any other state as 1, following
-                // the comment above: 0 means per-use count, 1 means proportional.
-                sb_Arguments.Append("Point_RefererOrderType=\"0\" ");
-            }
-            else
-            {
-                sb_Arguments.Append("Point_RefererOrderType=\"1\" ");
-            }
+            // The first referrer radio is stored as type 0 and any other state as 1, following
+            // the comment above: 0 means per-use count, 1 means proportional.
+            sb_Arguments.Append("Point_RefererOrderType=\"" + (RB_Point_RefererType1.Checked ? 0 : 1) + "\" ");
 
             // The percent comes from the text box that belongs to the selected referrer type, so
             // the other box's value is not saved.
@@ -195,24 +140,10 @@
             sb_Arguments.Append("Sys_AutoClearLog=\"" + (CB_Sys_AutoClearLog.Checked ? 1 : 0) + "\" ");
             sb_Arguments.Append("Sys_ClearLogBeforeDays=\"" + this.CB_Sys_ClearLogBeforeDays.Text + "\" ");
 
-            if (this.CB_Sys_ShowZhiLuoMessage.Checked)
-            {
-                sb_Arguments.Append("Sys_ShowGarmeRixMessage=\"1\" ");
-            }
-            else
-            {
-                sb_Arguments.Append("Sys_ShowGarmeRixMessage=\"0\" ");
-            }
+            sb_Arguments.Append("Sys_ShowGarmeRixMessage=\"" + (this.CB_Sys_ShowZhiLuoMessage.Checked ? 1 : 0) + "\" ");
 
             // 程序自动更新
-            if (CB_Sys_AutoUpdate.Checked)
-            {
-                sb_Arguments.Append("Sys_AutoUpdate=\"1\" ");
-            }
-            else
-            {
-                sb_Arguments.Append("Sys_AutoUpdate=\"0\" ");
-            }
+            sb_Arguments.Append("Sys_AutoUpdate=\"" + (CB_Sys_AutoUpdate.Checked ? 1 : 0) + "\" ");
 
             sb_Arguments.Append("Sys_AutoSMS=\"" + (this.chkDuanXin.Checked ? 1 : 0) + "\" ");
             // The IC card option is stored as 2 when enabled, not 1, and 0 otherwise.
@@ -230,20 +161,7 @@
             sb_Arguments.Append("Print_Printer=\"" + System.Security.SecurityElement.Escape(CB_Print_Printer.Text) + "\" ");
 
             //打印类型            
-            if (this.radioButton_Type58.Checked)
-            {
-                // Maps the 58 mm, 80 mm and three-part paper types to 1, 2 and 3.
-                printType = 1;
-            }
-            else if (this.radioButton_Type80.Checked)
-            {
-                printType = 2;
-            }
-            else if (this.radioButton_Type3lian.Checked)
-            {
-                printType = 3;
-            }
-            sb_Arguments.Append("Print_Type=\"" + printType + "\" ");
+            sb_Arguments.Append("Print_Type=\"" + GetSelectedPrintType() + "\" ");
 
             // Convert.ToInt32 throws a FormatException for non-numeric width text. That exception
             // leaves the method before the INI write, so nothing is saved.
@@ -299,6 +217,35 @@
             #endregion
         }
 
+        /// <summary>
+        /// Number stored as Order_Type for the checked radio. The order of the tests matters if
+        /// more than one is checked: the five radios for 2 to 6 win over card money and cash, and
+        /// card money wins over cash. Cash alone gives 1, WeChat gives 5, nothing checked gives 0.
+        /// </summary>
+        private int GetSelectedOrderType()
+        {
+            return this.rdoCredit.Checked ? 2
+                : this.rdoVoucher.Checked ? 3
+                : this.rdoUnion.Checked ? 4
+                : this.rdoWeChat.Checked ? 5
+                : this.rdoAlipay.Checked ? 6
+                : this.rdoCardMoney.Checked ? 0
+                : this.rdoCash.Checked ? 1
+                : 0;
+        }
+
+        /// <summary>
+        /// Number stored as Print_Type: 1 for 58 mm, 2 for 80 mm and 3 for three-part paper, or 0
+        /// when none of the three radios is checked.
+        /// </summary>
+        private int GetSelectedPrintType()
+        {
+            return this.radioButton_Type58.Checked ? 1
+                : this.radioButton_Type80.Checked ? 2
+                : this.radioButton_Type3lian.Checked ? 3
+                : 0;
+        }
+
         #endregion
     }
 }
